The double-typed answers for the world's distance constants are not computed in double. They evaluate the formula in float and then widen the result, so a double patch site gets a value already rounded to float. The file's own comment admits that squaring the world end this way "may round". Double sites should get what their formula gives in double arithmetic, while the float answers and every vanilla value stay exactly as they are. The Ashlands circle offset and minimum distance also have only float forms, so a double site for them has nothing to resolve to.

Every constant here except the two Ashlands values comes in two flavours. The F method reads the shape from ActiveWorld.Current and evaluates in float. The D method just returns the F result, so the header can say the double overloads only widen the float result. That was convenient when each D was written, but the rounding happens before the widening, and the widening cannot undo it. A patch site typed as double was written by the game to compute in double, and we hand it a float-rounded number.

The clearest case is WaterEdgeSqrD. Its own summary says the square is taken in float before widening, and that 10500 happens to survive while other world ends may round. Take a world end of 12345. The true square is 152399025. That lies between 2^27 and 2^28, where floats are spaced 16 apart, so WaterEdgeSqrF rounds it to 152399024 and WaterEdgeSqrD widens that same wrong value. In double the square of any float is exact, because two 24-bit mantissas multiply into at most 48 bits. So squaring WaterEdgeD instead gives 152399025.

The pole constants have the same flaw. P is the shape's PoleScale, a float. With a PoleScale of 0.3 the float is 0.300000011920928955078125. Twelve thousand times that is exactly 3600.0001430511474609375. A float near 3600 has a spacing of 2^-12, so PoleRadiusF rounds up to 3600.000244140625, and PoleRadiusD hands that on. Multiplying in double is exact here too: a 14-bit integer times a 24-bit mantissa fits easily in 53 bits. So 12000.0 * P gives the precise product. The same holds for 4000, 100, 400, 300, 200, 1000, 7500 and 600 times the edge scale.

PushStartD and EdgeDropD subtract 80 and 10 from W in float. For ordinary integer world ends that is exact, but a large or finely fractional W can round. Writing them as S.W - 80.0 and S.W - 10.0 makes the subtraction happen in double. The S == null branches become the double literals 10420.0 and 10490.0.

Not every D can gain anything. RadiusD, NegRadiusD and WaterEdgeD widen R and W, which the shape already holds as floats, so widening is exact and they stay as they are. Edge100D and Edge150D take the float that EdgeOffset answers. Whatever rounding happens inside EdgeOffset is beyond this class. I leave those two as widenings and add a line saying so. The header must also stop claiming a blanket rule in either direction.

I considered two other approaches. One is to make the F methods compute in double and cast down, so both flavours share one path. That would change float results, which the game's float sites and the existing tests rely on, so it is out. The other is to add double fields or properties on the shape. That reaches outside this class, and the shape's float R, W and PoleScale are the real inputs anyway. Evaluating the same formula with double literals is the smallest faithful fix. It keeps each D next to its F, so their shared formula stays obvious.

Vanilla must not move at all. With no shape, P and the edge scale fall back to 1f and W to 10500f. Every product and difference then yields the same integers as before: 12000, 4000, -4000, 600, 10420, 10490, 110250000. The test that compares WaterEdgeSqrD with 10500.0 * 10500.0 still holds exactly. The F assertions are untouched because no F body changes.

The second gap concerns AshlandsYOffsetF and AshlandsMinDistanceF, which are the only constants without a D partner. The patching code resolves a method by the getter name plus "F" or "D" depending on the operand's type. So a double-typed Ashlands site would look up a method that does not exist, and the replacement would probably get a null operand. I add AshlandsYOffsetD as -4000.0 * P and AshlandsMinDistanceD as 12000.0 * P, computed in double like the other pole values. The header will now state that every float form has a D twin. The existing field-based replacement keeps naming the F methods, so nothing there changes.

The comments need care because several would become false. The file header's "only widen" sentence goes. The WaterEdgeSqrD summary changes from warning about rounding to giving the 12345 example. WaterEdgeSqrF's summary now notes that it squares in float. The push/drop comment gains a sentence about subtracting in double. The P summary keeps its 0.25 example, which is exact in both flavours, and adds the 0.3 case to show where they differ. The EdgeFade600D example of 0.25 giving 150 remains true.

On edge cases, a PoleScale of 0 gives 0.0 in every D. A negative scale flips signs exactly as the float forms do. The Ashlands offset stays negative for a positive scale, matching -4000f * P. A null shape can only reach the S == null branches and the ?? fallbacks, which are unchanged in meaning. Reading S twice in PushStartD is no different from today's F form. The shape is per thread, so nothing can swap it between the test and the read.

A test should pin the new behaviour down, not just the vanilla values. With a shape whose W is 12345, WaterEdgeSqrD should equal 152399025.0 exactly while WaterEdgeSqrF stays 152399024f. With PoleScale 0.3f, PoleRadiusD should equal 12000.0 * 0.3f, and that should differ from (double)PoleRadiusF(). AshlandsYOffsetD and AshlandsMinDistanceD should give -4000.0 and 12000.0 with no shape set. The existing vanilla tuple assertions should remain as they are, confirming the float side did not move.

The result is that a vanilla world still sees identical numbers everywhere. A custom world's double sites now get the arithmetic the game intended. The only callers that notice are those comparing a D result to its F result for shapes where float rounding bites.

@@ -2,9 +2,12 @@
  * Answers each radius, edge and pole constant of the game's distance formulas from the shape
  * active on the calling thread. When no shape is set, it falls back to the game's own literal.
  * Every value is recomputed from ActiveWorld.Current on each call, so answers follow scope changes
- * immediately. The double overloads only widen the float result. Radius and world-end values come
- * from the shape's R and W, edge values from EdgeOffset and EdgeScale, and every pole value from a
- * single polar scale factor.
+ * immediately. The double overloads evaluate their formula in double from the same shape values
+ * instead of widening the float result, so a double-typed patch site gets what its formula gives in
+ * double arithmetic. Only values the shape itself hands over as float (R, W and the EdgeOffset
+ * results) are widened as they are. Radius and world-end values come from the shape's R and W, edge
+ * values from EdgeOffset and EdgeScale, and every pole value from a single polar scale factor.
+ * Every float overload has a double counterpart of the same name with a D suffix.
  */
 namespace ConfigurableBiomeGeneration.Game
 {
@@ -33,28 +36,31 @@
         /// <summary>Distance from the centre where the world ends (= vanilla worldRadius + edgeSize = 10500).</summary>
         public static float WaterEdgeF() => S?.W ?? 10500f;
         public static double WaterEdgeD() => WaterEdgeF();
-        /// <summary>The square of <see cref="WaterEdgeF"/> (= vanilla 10500*10500).</summary>
+        /// <summary>The square of <see cref="WaterEdgeF"/>, taken in float (= vanilla 10500*10500).</summary>
         public static float WaterEdgeSqrF() { var w = WaterEdgeF(); return w * w; }
         /// <summary>
-        /// The square is taken in float before widening. For 10500 it is 110250000, which a float
-        /// holds exactly, but other world ends may round.
+        /// The square of <see cref="WaterEdgeD"/>, taken in double. Squaring a float in double is exact,
+        /// so a world end of 12345 gives 152399025 here while <see cref="WaterEdgeSqrF"/> rounds to
+        /// 152399024. For vanilla's 10500 both give 110250000.
         /// </summary>
-        public static double WaterEdgeSqrD() => WaterEdgeSqrF();
+        public static double WaterEdgeSqrD() { var w = WaterEdgeD(); return w * w; }
         /// <summary>Where the edge starts pushing a player: world end - 80 (= vanilla 10420).</summary>
         public static float PushStartF() => S == null ? 10420f : S.W - 80f;
         /// <summary>
         /// Both formulas keep vanilla's gaps below the world end: 80 m for the push and 10 m for
-        /// the drop. For example, a world end of 2600 gives 2520 and 2590.
+        /// the drop. For example, a world end of 2600 gives 2520 and 2590. The double forms subtract
+        /// in double, so a large or fractional world end is not rounded to float first.
         /// </summary>
-        public static double PushStartD() => PushStartF();
+        public static double PushStartD() => S == null ? 10420.0 : S.W - 80.0;
         /// <summary>World end - 10 (= vanilla 10490).</summary>
         public static float EdgeDropF() => S == null ? 10490f : S.W - 10f;
-        public static double EdgeDropD() => EdgeDropF();
+        public static double EdgeDropD() => S == null ? 10490.0 : S.W - 10.0;
 
         /// <summary>The shape's counterpart of vanilla's 10100 edge constant.</summary>
         public static float Edge100F() => S?.EdgeOffset(10100f) ?? 10100f;
         /// <summary>
-        /// Without a shape, the literal comes back unchanged.
+        /// Without a shape, the literal comes back unchanged. EdgeOffset answers in float, so this
+        /// and <see cref="Edge150D"/> can only widen its result.
         /// </summary>
         public static double Edge100D() => Edge100F();
         /// <summary>The shape's counterpart of vanilla's 10150 edge constant.</summary>
@@ -65,43 +71,47 @@
         /// <summary>
         /// Example: an EdgeScale of 0.25 gives 150.
         /// </summary>
-        public static double EdgeFade600D() => EdgeFade600F();
+        public static double EdgeFade600D() => 600.0 * (S?.EdgeScale ?? 1f);
 
         /// <summary>
         /// One polar scale drives every pole constant below, so their ratios stay vanilla's. With
         /// PoleScale 0.25, the circle radius is 3000, the offset 1000, the sea gap 100 and the
-        /// wobble 25.
+        /// wobble 25. The double forms multiply in double, which is exact for a float scale: a
+        /// PoleScale of 0.3 gives a PoleRadiusD of 3600.0001430511474609375, where PoleRadiusF
+        /// rounds to 3600.000244140625.
         /// </summary>
         private static float P => S?.PoleScale ?? 1f;
         /// <summary>Deep North / Ashlands circle radius: 12000 * polar scale (= vanilla 12000).</summary>
         public static float PoleRadiusF() => 12000f * P;
-        public static double PoleRadiusD() => PoleRadiusF();
+        public static double PoleRadiusD() => 12000.0 * P;
         /// <summary>Pole circle offset: 4000 * polar scale (= vanilla 4000).</summary>
         public static float PoleOffsetF() => 4000f * P;
-        public static double PoleOffsetD() => PoleOffsetF();
+        public static double PoleOffsetD() => 4000.0 * P;
         /// <summary>Ashlands circle offset: -4000 * polar scale (= vanilla -4000).</summary>
         public static float AshlandsYOffsetF() => -4000f * P;
+        public static double AshlandsYOffsetD() => -4000.0 * P;
         /// <summary>Ashlands minimum distance: 12000 * polar scale (= vanilla 12000).</summary>
         public static float AshlandsMinDistanceF() => 12000f * P;
+        public static double AshlandsMinDistanceD() => 12000.0 * P;
         /// <summary>Pole noise amplitude: 100 * polar scale (= vanilla 100).</summary>
         public static float PoleWobbleF() => 100f * P;
-        public static double PoleWobbleD() => PoleWobbleF();
+        public static double PoleWobbleD() => 100.0 * P;
         /// <summary>Sea gap at each pole: 400 * polar scale (= vanilla 400).</summary>
         public static float PoleGapF() => 400f * P;
-        public static double PoleGapD() => PoleGapF();
+        public static double PoleGapD() => 400.0 * P;
         /// <summary>300 * polar scale (= vanilla 300).</summary>
         public static float PoleGradientF() => 300f * P;
-        public static double PoleGradientD() => PoleGradientF();
+        public static double PoleGradientD() => 300.0 * P;
         /// <summary>200 * polar scale (= vanilla 200).</summary>
         public static float PoleWaveFadeF() => 200f * P;
-        public static double PoleWaveFadeD() => PoleWaveFadeF();
+        public static double PoleWaveFadeD() => 200.0 * P;
         /// <summary>1000 * polar scale (= vanilla 1000) and 7500 * polar scale (= vanilla 7500).</summary>
         public static float AshlandsRidgeF() => 1000f * P;
-        public static double AshlandsRidgeD() => AshlandsRidgeF();
+        public static double AshlandsRidgeD() => 1000.0 * P;
         /// <summary>
         /// Example with PoleScale 0.25: the ridge is 250 and the fade 1875.
         /// </summary>
         public static float AshlandsXFadeF() => 7500f * P;
-        public static double AshlandsXFadeD() => AshlandsXFadeF();
+        public static double AshlandsXFadeD() => 7500.0 * P;
     }
 }
